On the sessions list, sorting, the "not over" filter and search each rebuild the list on their own, so they undo one another. Typing a search brings back finished sessions while the "not over" option still looks active, and it drops the column sort the arrow still shows. Clearing the search resets to date order under a stale arrow. The label sort in the menu leaves the header arrow where it was. The sessions screen should keep one consistent view. Search text, status filter and sort should combine and survive reloads, and the arrow and menu checkmarks should always describe what is on screen.

Today every action on this view model writes SessionsSource from whatever source suits it. The six header methods sort the list currently shown. FilterByStatut runs FindAll on the list currently shown. The ResearchText setter filters _fullListForResearch, the load-time snapshot. InitializeSessionsList reloads and then forces date order through OrderListByDate. None of these paths knows what the others did. The only memory of the view state is scattered: ArrowUpDown and the six IsVisibleArrow flags for header sorts, OrderedByDate and OrderedByLabel for the menu, and AllSessionsShowing and NotOverSessionsShowing for the status filter.

That is why the state drifts. Take three rows with CodeSession 101, 102 and 103, where 101 starts earliest and has the status "Terminée" and the other two are still running. After "not over" is chosen, the list shows 103 and 102 in date order and NotOverSessionsShowing is true. If the user now searches "10", the setter filters the snapshot and all three rows come back, finished one included, while the menu still claims only unfinished sessions are shown. Or the user sorts the session column twice to get descending order: 103, 102, 101, with the down arrow on that column. Searching "10" then yields the snapshot's date order under a down arrow. Clearing the search reloads, OrderListByDate resets to date order, and the arrow still sits on the session column pointing down. OrderListByLabel never touches the header arrows either. So after choosing label order in the menu, a click on the begin-date header, whose arrow is still visible and up, sorts descending, even though the list was not in date order to begin with.

The fix I want is one source of truth. The snapshot stays the full, user-filtered, date-ordered set. Next to it sit the status filter, which NotOverSessionsShowing already is, the search text, which ResearchText already is, and a sort made of a column key and a direction. The shown list is always derived from these. I plan a single ApplyView method that starts from _fullListForResearch, drops "Terminée" rows when NotOverSessionsShowing is true, applies the search predicate when ResearchText is non-empty, and then sorts by the current column. Every path that used to write SessionsSource directly goes through it. That is why the filters then compose regardless of the order in which the user applies them.

For the sort I store the column key in _sortColumn and the direction in _sortDescending, and the keys are the same strings the headers already send ("Filter_Session" and the rest). The six near-identical Filter_Sessions_By_ methods then collapse into one rule. A click on the column that is already sorted flips the direction, and a click on any other column sorts it ascending. This gives the same up, down, up cycle the old code produced by reading ArrowUpDown back. It no longer depends on the image name as state, so InverseArowImageSource has nothing left to do and goes away. SetSort records the sort and derives everything that displays it: ArrowUpDown from the direction, the single visible arrow through the existing SetColunmVisibility, and the two menu flags. SortSessions maps the key to an OrderBy or OrderByDescending on the same property each old method used. Unknown or non-string arguments are checked against a small array of keys and ignored, as the old switch ignored them.

I considered keeping the six methods and just patching each one to also reapply the search and filter. That would spread the "Terminée" test and the search predicate over eight places and still leave the menu sorts disconnected from the header arrows. Deriving from one state is smaller and cannot drift.

The menu sorts become ordinary sorts. OrderListByDate is SortBy("Filter_BeginingDate", false) and OrderListByLabel is SortBy("Filter_Session", false), since the label order already sorted by CodeSession just as the session header does. The header arrow therefore moves to the right column when the menu is used. OrderedByDate and OrderedByLabel are now computed: each is true only while its matching ascending sort is current. A header sort on, say, the type column leaves both menu entries unchecked. That replaces the old claim that exactly one is always true, and I adjust those comments. I think this is the honest behaviour, because neither menu option describes a type sort.

Loading changes shape. InitializeSessionsList now builds the snapshot from the database result with the same user filter and the same CodeSession/CodeEpreuve de-duplication as before. It date-sorts the snapshot and then calls ApplyView once. It no longer calls OrderListByDate, so a reload keeps the user's sort and status filter instead of silently resetting them. SessionsSource is also assigned once per load instead of three times, or four with an active search, which means the count label is computed once. The old load path also called CloseSettings. InitializeAsync no longer closes popups as a side effect, but ReinitializeList still calls CloseSettings after its reload, and ShowAllSessions is the only menu entry that reloads. ReinitializeList must set AllSessionsShowing and NotOverSessionsShowing before awaiting the reload, because the reload now honours them.

The ResearchText setter keeps its two branches. A non-empty value calls ApplyView, so typing and deleting characters still widen or narrow results against the snapshot. An empty value still starts InitializeSessionsList without awaiting it. QuitSearch and the ResetResearch subscriptions both rely on that, and the background reload is probably there to pick up fresh data. The search predicate keeps its exact form, including the current-user check the setter had, so matching stays case-insensitive on CodeSession, TypeSession and CodeEpreuve.

InitializeAsync is where a fresh visit should start clean. The view model is probably shared through DependencyService, since the tablet page fetches it that way. Without a reset, a status filter chosen on an earlier visit would now persist into the next one, because loads honour it. So InitializeAsync resets AllSessionsShowing and NotOverSessionsShowing and calls SetSort("Filter_BeginingDate", false). That shows the same up arrow on the begin-date column the old explicit flag assignments showed, and sets the menu flags the old OrderListByDate call set. An active search text is still reapplied by the load, as before.

Some edge cases need care. SortColumns.Contains(null) is false, so a null header argument is ignored. Sorting now starts from the snapshot rather than the current list, and LINQ sorts are stable, so rows with equal keys, such as two sessions of the same type, now keep date order. Before, they kept whatever order the previous sort left. I think this is more predictable and do not treat it as a regression. The "Terminée" test stays an exact, case-sensitive comparison. FilterByStatut now rebuilds from the snapshot instead of narrowing the current list. Since the current list was always the snapshot under the active search and filter, the rows it shows are the same, and they are now in the current sort.

With the new lines, the first example runs like this. After "not over", searching "10" gives 103 and 102, and clearing the search reloads to 103 and 102 with the filter flag still true and now accurate. In the second example, after sorting the session column descending, searching "10" gives 103, 102, 101 under the down arrow. Clearing it reloads and keeps that order and arrow, and choosing label order in the menu gives 101, 102, 103 with the up arrow moved onto the session column and OrderedByLabel true.

Tests should pin down several things. The direction cycle should hold: ascending, descending, ascending on repeated clicks, and ascending on the first click of a different column. After a fresh InitializeAsync, the first begin-date click should sort descending. The status filter should survive both a search and clearing the search. Search results should follow the current sort. The menu flags should both be false after a header sort on a column other than session or begin date. ShowAllSessions should bring finished rows back while keeping the sort.

The comments around ArrowUpDown, the snapshot field, the menu sort methods, FilterByStatut, ReinitializeList, the setter and InitializeAsync all describe the old independent behaviour. I rewrite each so it states how the single derived view works.

@@ -124,20 +124,19 @@
         #region OrderListByDate
 
         /// <summary>
-        /// Sorts ascending by DateDebutSession and sets the two ordering flags so that exactly one
-        /// is true. InitializeSessionsList also calls this, so every reload ends in date order and
-        /// tries to close the settings popup.
+        /// Makes ascending DateDebutSession the current sort, the same one the begin-date column
+        /// header gives, so the header arrow moves there too; the active search and status filter
+        /// are kept.
         /// </summary>
         void OrderListByDate()
         {
-            SessionsSource = SessionsSource.OrderBy(q => q.DateDebutSession).ToList();
-            OrderedByDate = true;
-            OrderedByLabel = false;
+            SortBy("Filter_BeginingDate", false);
             CloseSettings();
         }
 
         /// <summary>
-        /// Starts true because every load is sorted by date.
+        /// True only while the current sort is ascending begin date, whether chosen from the menu
+        /// or from the column header. Starts true because that is the sort InitializeAsync sets.
         /// </summary>
         bool _orderedByDate = true;
         public bool OrderedByDate
@@ -152,14 +151,20 @@
 
         public ICommand OrderByLabel => new ActivityCommand(OrderListByLabel);
 
+        /// <summary>
+        /// Makes ascending CodeSession the current sort, the same one the session column header
+        /// gives, so the header arrow moves there too.
+        /// </summary>
         void OrderListByLabel()
         {
-            SessionsSource = SessionsSource.OrderBy(q => q.CodeSession).ToList();
-            OrderedByLabel = true;
-            OrderedByDate = false;
+            SortBy("Filter_Session", false);
             CloseSettings();
         }
 
+        /// <summary>
+        /// True only while the current sort is ascending CodeSession; a header sort on any other
+        /// column leaves both ordering flags false.
+        /// </summary>
         bool _orderedByLabel;
         public bool OrderedByLabel
         {
@@ -172,8 +177,8 @@
         #region Filter
 
         /// <summary>
-        /// Holds an image file name; the sort methods compare it with the two literal names to
-        /// decide the next direction.
+        /// Holds the image file name for the direction of the current sort; SetSort rewrites it
+        /// whenever the sort changes, so it is only displayed, never read back to decide anything.
         /// </summary>
         string _arrowUpDown;
         public string ArrowUpDown
@@ -231,148 +236,92 @@
         public ICommand FilterCommand => new ActivityCommand(arg => Filter_Sessions(arg));
 
         /// <summary>
-        /// Dispatches on the column key; a non-string or unknown argument matches no case and
-        /// leaves the list unchanged.
+        /// Column keys the headers send; each one names a sortable column.
+        /// </summary>
+        static readonly string[] SortColumns =
+        {
+            "Filter_Session",
+            "Filter_Type",
+            "Filter_Test",
+            "Filter_Status",
+            "Filter_BeginingDate",
+            "Filter_EndDate"
+        };
+
+        /// <summary>
+        /// Key of the column the list is sorted by and its direction. Every rebuild of the list,
+        /// whether from a reload, a search or the status filter, applies them, so the order the
+        /// arrow shows is the order on screen.
+        /// </summary>
+        string _sortColumn = "Filter_BeginingDate";
+        bool _sortDescending;
+
+        /// <summary>
+        /// Dispatches on the column key; a non-string or unknown argument leaves the list and the
+        /// arrows unchanged. A click on the column already sorted flips its direction; a click on
+        /// any other column sorts it ascending. So up, down, up follows ascending, descending,
+        /// ascending, and after a fresh load, which is in ascending begin-date order, the first
+        /// click on the begin-date column sorts descending.
         /// </summary>
         void Filter_Sessions(object arg)
         {
-            switch (arg as string)
+            var column = arg as string;
+            if (!SortColumns.Contains(column))
+                return;
+
+            SortBy(column, column == _sortColumn && !_sortDescending);
+        }
+
+        /// <summary>
+        /// Records the sort and rebuilds the list from the snapshot with it.
+        /// </summary>
+        void SortBy(string column, bool descending)
+        {
+            SetSort(column, descending);
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Records the sort and updates everything that shows it: the arrow image, the single
+        /// visible header arrow and the two menu ordering flags. It does not touch the list.
+        /// </summary>
+        void SetSort(string column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+
+            ArrowUpDown = descending ? "arrow_downward_icon.png" : "arrow_upward_icon.png";
+            SetColunmVisibility(column);
+
+            OrderedByDate = column == "Filter_BeginingDate" && !descending;
+            OrderedByLabel = column == "Filter_Session" && !descending;
+        }
+
+        /// <summary>
+        /// Orders by the key of the current sort column. TypeSession and StatutSession are
+        /// strings, so those columns sort alphabetically, not by any type or status ranking. The
+        /// sorts are stable and the snapshot is in date order, so rows with equal keys stay in
+        /// date order.
+        /// </summary>
+        IEnumerable<Epreuve> SortSessions(IEnumerable<Epreuve> sessions)
+        {
+            switch (_sortColumn)
             {
                 case "Filter_Session":
-                    Filter_Sessions_By_Session();
-                    break;
+                    return _sortDescending ? sessions.OrderByDescending(x => x.CodeSession) : sessions.OrderBy(x => x.CodeSession);
                 case "Filter_Type":
-                    Filter_Sessions_By_Type();
-                    break;
+                    return _sortDescending ? sessions.OrderByDescending(x => x.TypeSession) : sessions.OrderBy(x => x.TypeSession);
                 case "Filter_Test":
-                    Filter_Sessions_By_Test();
-                    break;
+                    return _sortDescending ? sessions.OrderByDescending(x => x.CodeEpreuve) : sessions.OrderBy(x => x.CodeEpreuve);
                 case "Filter_Status":
-                    Filter_Sessions_By_Status();
-                    break;
+                    return _sortDescending ? sessions.OrderByDescending(x => x.StatutSession) : sessions.OrderBy(x => x.StatutSession);
                 case "Filter_BeginingDate":
-                    Filter_Sessions_By_BeginingDate();
-                    break;
+                    return _sortDescending ? sessions.OrderByDescending(x => x.DateDebutSession) : sessions.OrderBy(x => x.DateDebutSession);
                 case "Filter_EndDate":
-                    Filter_Sessions_By_EndDate();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// First click on a column whose arrow is hidden sorts ascending, shows the up arrow and
-        /// makes this the only visible arrow. On later clicks, an up arrow leads to a descending
-        /// sort and then flips to down; a down arrow leads to ascending and flips back to up. So
-        /// up, down, up follows ascending, descending, ascending, and the arrow always shows the
-        /// current order. The five methods below follow the same pattern.
-        /// </summary>
-        void Filter_Sessions_By_Session()
-        {
-            if (IsVisibleArrowSession)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.CodeSession).ToList() : SessionsSource.OrderByDescending(x => x.CodeSession).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.CodeSession).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_Session");
-            }
-        }
-
-        /// <summary>
-        /// TypeSession is a string, so the order is ordinal-culture alphabetical, not by any type
-        /// ranking.
-        /// </summary>
-        void Filter_Sessions_By_Type()
-        {
-            if (IsVisibleArrowType)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.TypeSession).ToList() : SessionsSource.OrderByDescending(x => x.TypeSession).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.TypeSession).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_Type");
-            }
-        }
-
-        void Filter_Sessions_By_Test()
-        {
-            if (IsVisibleArrowTest)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.CodeEpreuve).ToList() : SessionsSource.OrderByDescending(x => x.CodeEpreuve).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.CodeEpreuve).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_Test");
-            }
-        }
-
-        /// <summary>
-        /// StatutSession is compared as text, so statuses sort alphabetically.
-        /// </summary>
-        void Filter_Sessions_By_Status()
-        {
-            if (IsVisibleArrowStatus)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.StatutSession).ToList() : SessionsSource.OrderByDescending(x => x.StatutSession).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.StatutSession).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_Status");
-            }
-        }
-
-        /// <summary>
-        /// InitializeAsync shows this column's arrow pointing up, matching the ascending date order
-        /// of a fresh load, so the first click here after loading sorts descending.
-        /// </summary>
-        void Filter_Sessions_By_BeginingDate()
-        {
-            if (IsVisibleArrowBeginingDate)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.DateDebutSession).ToList() : SessionsSource.OrderByDescending(x => x.DateDebutSession).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.DateDebutSession).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_BeginingDate");
-            }
-        }
-
-        void Filter_Sessions_By_EndDate()
-        {
-            if (IsVisibleArrowEndDate)
-            {
-                SessionsSource = ArrowUpDown == "arrow_downward_icon.png" ? SessionsSource.OrderBy(x => x.DateFinSession).ToList() : SessionsSource.OrderByDescending(x => x.DateFinSession).ToList();
-                InverseArowImageSource();
-            }
-            else
-            {
-                SessionsSource = SessionsSource.OrderBy(x => x.DateFinSession).ToList();
-                ArrowUpDown = "arrow_upward_icon.png";
-                SetColunmVisibility("Filter_EndDate");
-            }
-        }
-
-        /// <summary>
-        /// Any value other than the upward name, including null, becomes the upward name.
-        /// </summary>
-        void InverseArowImageSource()
-        {
-            ArrowUpDown = ArrowUpDown == "arrow_upward_icon.png" ? "arrow_downward_icon.png" : "arrow_upward_icon.png";
+                    return _sortDescending ? sessions.OrderByDescending(x => x.DateFinSession) : sessions.OrderBy(x => x.DateFinSession);
+                default:
+                    return sessions;
+            }
         }
 
         /// <summary>
@@ -420,15 +369,15 @@
         public ICommand ShowAllSessions => new ActivityCommand(async () => await ReinitializeList());
 
         /// <summary>
-        /// Reloads from the database, which also reapplies date order and calls CloseSettings
-        /// through OrderListByDate; the second CloseSettings here then finds nothing left to
-        /// remove.
+        /// Drops the status filter and reloads from the database. The flags are set first because
+        /// the reload applies the status filter they describe; the current sort and any active
+        /// search are kept.
         /// </summary>
         async Task ReinitializeList()
         {
-            await InitializeSessionsList();
             AllSessionsShowing = true;
             NotOverSessionsShowing = false;
+            await InitializeSessionsList();
             CloseSettings();
         }
 
@@ -446,15 +395,15 @@
         public ICommand ShowNotOverSessions => new ActivityCommand(FilterByStatut);
 
         /// <summary>
-        /// Filters the list currently shown, not the database, so it stacks on any search or
-        /// earlier filter and is undone only by a reload. The match is an exact, case-sensitive
-        /// comparison with that one status text, and FindAll keeps the current sort order.
+        /// Turns the status filter on and rebuilds the list from the snapshot, so the filter
+        /// combines with any active search and the current sort, and stays on through later
+        /// searches, sorts and reloads until ShowAllSessions or the next InitializeAsync.
         /// </summary>
         void FilterByStatut()
         {
-            SessionsSource = SessionsSource.FindAll(c => c.StatutSession != "Terminée");
             NotOverSessionsShowing = true;
             AllSessionsShowing = false;
+            ApplyView();
             CloseSettings();
         }
 
@@ -494,20 +443,15 @@
         public string ResearchText
         {
             get => _researchText;
-            // A non-empty value filters the load-time snapshot, not the current list, so removing
-            // characters widens the results again. An empty or null value starts
-            // InitializeSessionsList without awaiting it, reloading the full list in the
-            // background.
+            // A non-empty value rebuilds the list from the load-time snapshot, not the current
+            // list, so removing characters widens the results again; the status filter and the
+            // current sort still apply. An empty or null value starts InitializeSessionsList
+            // without awaiting it, reloading in the background with the same filter and sort.
             set
             {
                 _researchText = value;
                 if (!string.IsNullOrEmpty(value))
-                {
-                    // Case-insensitive substring match on CodeSession, TypeSession or CodeEpreuve;
-                    // for example "ab" matches a TypeSession of "Lab" because "LAB" contains "AB".
-                    // Results keep the snapshot's date order, not any column sort applied since.
-                    SessionsSource = _fullListForResearch.Where(c => !string.IsNullOrEmpty(App.CurrentUser.Identifiant) && c.IdUsers.Contains(App.CurrentUser.Identifiant) && (c.CodeSession.ToString().ToUpper().Contains(value.ToUpper()) || c.TypeSession.ToUpper().Contains(value.ToUpper()) || c.CodeEpreuve.ToUpper().Contains(value.ToUpper()))).ToList();
-                }
+                    ApplyView();
                 else
                     InitializeSessionsList();
             }
@@ -562,8 +506,9 @@
         }
 
         /// <summary>
-        /// Snapshot taken after each load and date sort. Later sorts and filters build new lists,
-        /// so this one keeps the full, user-filtered, date-ordered set for search.
+        /// Snapshot taken after each load: the full, user-filtered, date-ordered set. Sorts,
+        /// searches and the status filter never change it; ApplyView rebuilds the shown list from
+        /// it each time.
         /// </summary>
         List<Epreuve> _fullListForResearch = new List<Epreuve> { };
 
@@ -608,8 +553,9 @@
         }
 
         /// <summary>
-        /// Subscribes first, then resets the header arrows to ascending begin-date, which matches
-        /// the order InitializeSessionsList produces, and finally loads.
+        /// Subscribes first, then resets the view to all sessions in ascending begin-date order,
+        /// with the header arrow and menu flags to match, and finally loads. An active search is
+        /// kept and reapplied by the load.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -619,46 +565,61 @@
 
             Subscribes();
 
-            ArrowUpDown = "arrow_upward_icon.png";
-
-            IsVisibleArrowSession = false;
-            IsVisibleArrowType = false;
-            IsVisibleArrowTest = false;
-            IsVisibleArrowStatus = false;
-            IsVisibleArrowBeginingDate = true;
-            IsVisibleArrowEndDate = false;
+            AllSessionsShowing = true;
+            NotOverSessionsShowing = false;
+            SetSort("Filter_BeginingDate", false);
 
             await InitializeSessionsList();
         }
 
         /// <summary>
-        /// Each SessionsSource assignment below raises change notification and recomputes the count
-        /// label, so one load updates the label several times; IsBusy covers the whole sequence.
+        /// Replaces the snapshot with the current user's rows from the database and rebuilds the
+        /// shown list once through ApplyView, so the count label is computed once per load; IsBusy
+        /// covers the whole sequence.
         /// </summary>
         async Task InitializeSessionsList()
         {
             IsBusy = true;
 
-            SessionsSource = await App.Database.GetEpreuvesAsync();
+            var epreuves = await App.Database.GetEpreuvesAsync();
 
             // Keeps rows whose IdUsers contains the current user's Identifiant, and none at all if
             // that Identifiant is empty. It then keeps the first row for each CodeSession and
             // CodeEpreuve pair. For example, (S1,E1), (S1,E1), (S1,E2) become two rows, and the
             // label reads "1 session".
-            SessionsSource = SessionsSource.Where(c => !string.IsNullOrEmpty(App.CurrentUser.Identifiant) && c.IdUsers.Contains(App.CurrentUser.Identifiant)).GroupBy(e => new { e.CodeSession, e.CodeEpreuve }).Select(e => e.FirstOrDefault()).ToList();
-
-            OrderListByDate();
-            
-            // The snapshot is taken after the date sort, so search results start in date order.
-            _fullListForResearch = SessionsSource;
+            // The snapshot is date-sorted so that rows with equal keys under any column sort keep
+            // date order.
+            _fullListForResearch = epreuves.Where(c => !string.IsNullOrEmpty(App.CurrentUser.Identifiant) && c.IdUsers.Contains(App.CurrentUser.Identifiant)).GroupBy(e => new { e.CodeSession, e.CodeEpreuve }).Select(e => e.FirstOrDefault()).OrderBy(q => q.DateDebutSession).ToList();
+
+            // Reapplies the status filter, any active search and the current sort.
+            ApplyView();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds SessionsSource from the snapshot: first the status filter when
+        /// NotOverSessionsShowing is true, then the search when ResearchText is not empty, then
+        /// the current sort. Every change to the view goes through here, so the three always
+        /// combine.
+        /// </summary>
+        void ApplyView()
+        {
+            IEnumerable<Epreuve> sessions = _fullListForResearch;
+
+            // Exact, case-sensitive comparison with that one status text.
+            if (NotOverSessionsShowing)
+                sessions = sessions.Where(c => c.StatutSession != "Terminée");
+
             if (!string.IsNullOrEmpty(ResearchText))
             {
-                // Reapplies any active search. The user check from the setter is left out because
-                // the snapshot already holds only the current user's rows.
-                SessionsSource = _fullListForResearch.Where(c => c.CodeSession.ToString().ToUpper().Contains(ResearchText.ToUpper()) || c.TypeSession.ToUpper().Contains(ResearchText.ToUpper()) || c.CodeEpreuve.ToUpper().Contains(ResearchText.ToUpper())).ToList();
-            }
-
-            IsBusy = false;
+                // Case-insensitive substring match on CodeSession, TypeSession or CodeEpreuve;
+                // for example "ab" matches a TypeSession of "Lab" because "LAB" contains "AB".
+                var text = ResearchText.ToUpper();
+                sessions = sessions.Where(c => !string.IsNullOrEmpty(App.CurrentUser.Identifiant) && c.IdUsers.Contains(App.CurrentUser.Identifiant) && (c.CodeSession.ToString().ToUpper().Contains(text) || c.TypeSession.ToUpper().Contains(text) || c.CodeEpreuve.ToUpper().Contains(text)));
+            }
+
+            SessionsSource = SortSessions(sessions).ToList();
         }
 
         #region Subscribed
